Invoke-CreateOrUpdateTier1IPSecVpnService writes an IPSec VPN service to every selected server, yet there is no way to see beforehand what it is going to touch, or to approve servers one at a time. The cmdlet declares a high confirm impact, but that has no effect today: it accepts neither -WhatIf nor -Confirm.

Please support both. Each message should identify the service, locale service, Tier1 and which of the selected servers is meant. A server that is previewed or declined must not be called. Scripts running under PowerShell's default preferences must keep working without a prompt.

The cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only looks at the impact level when a cmdlet opts into ShouldProcess, so the declaration is inert: the runtime adds no WhatIf or Confirm parameter, and nobody is ever asked anything. ProcessRecord goes straight from the loop over _resolvedServers into ProcessSingleServer, which calls CreateOrUpdateTier1IPSecVpnService and writes the result. Someone who reads the attribute would expect a safeguard that isn't there.

This matters more here than for a cmdlet that touches one object. A single record is applied to all servers in order, and the comment on _resolvedServers says that all pipeline records share the same server set. Three piped Tier1 ids against two servers make six writes to VPN services. An operator who wants to check the ids first, or decline one of the two selected servers during the run, has no means of doing so in this cmdlet.

The natural answer is PowerShell's own mechanism: set SupportsShouldProcess and ask ShouldProcess before each write. A home-made preview switch would duplicate what users already know, and it would ignore WhatIfPreference and ConfirmPreference. It would also lack the Yes to All and No to All answers, which the runtime already carries across the servers and records of one invocation.

The impact level needs thought. If I turn on ShouldProcess and leave ConfirmImpact at High, every plain call starts to prompt, because the default ConfirmPreference is also High and the runtime asks when the impact is equal or greater. Unattended jobs would then stall or fail. A Force switch would not rescue them, since existing scripts don't pass it. Medium keeps the plain call silent under the default preference and still lets -Confirm ask. Nothing is lost by lowering the level, because High has no effect at present.

There are two differences that a caller can notice without passing a new parameter. A session with ConfirmPreference at Medium or Low now gets prompts from this cmdlet, and a session with WhatIfPreference set to true now gets a preview instead of a write. Both are what those preferences ask for, and I would rather honour them than work around them. The remarks on the class should state the default behaviour, so that nobody raises the level back to High without seeing the consequence.

The question belongs inside the server loop, not once per record. One question for the whole record could not spare a single server, and its text could not say which server is meant. When ShouldProcess returns false I continue with the next server rather than leave the loop, so declining the first does not silently drop the second. An exception from a call still leaves the loop as it does now, so the existing rule that an error on one server stops the rest for that record holds. The comment on the output does need adjusting, because a skipped server writes no object.

For the message I need something that identifies the target. ServiceId, LocaleServiceId and Tier1Id together name the service, and all three are parameters of the record being processed. For the server, the only members these lines use are GetClient and GetConfigucation, and neither is evidently a display name. Relying on ToString might print nothing better than a type name. The position in _resolvedServers is always available and matches the order of the calls, so I use that, which means replacing the foreach with an indexed loop. The body is not included in the message, and the parameter's description should say so, so that a preview isn't mistaken for validation of the content.

Take Tier1Id "t1", LocaleServiceId "default" and ServiceId "service1" with two servers. Today, adding -WhatIf fails at parameter binding, and without it both servers are written and two objects come out. With the new behaviour, -WhatIf reports the operation "Create or update IPSec VPN service" on target "service 'service1' in locale service 'default' of Tier1 't1' on server 1 of 2", then the same with "server 2 of 2", and makes no call and writes no object. With -Confirm, answering No to the first and Yes to the second calls only the second server and yields one object. The plain call under default preferences still makes both calls.

A test should pin down the number of calls rather than just the text: none under -WhatIf, one when one of two servers is declined, and two for a plain call with ConfirmPreference at High and no prompt. It should also pipe two records, to show that the ids in the message follow the current record and the server numbering starts again at 1. A preview still goes through BeginProcessing, so it probably still requires a connection, which seems right for a message that counts the selected servers.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Patch the policy object
     /// </summary>
-    [CmdletAttribute(VerbsLifecycle.Invoke,"CreateOrUpdateTier1IPSecVpnService", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The question is asked for every server separately, so one
+    /// server can be declined while the others are still written.
+    /// The impact is Medium so that a plain call does not prompt under the default
+    /// $ConfirmPreference (High); unattended scripts depend on that.
+    /// </remarks>
+    [CmdletAttribute(VerbsLifecycle.Invoke,"CreateOrUpdateTier1IPSecVpnService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnService))]
     public class InvokeCreateOrUpdateTier1IPSecVpnService : PSCmdlet
     {
@@ -34,7 +40,8 @@
         public string ServiceId {get; set; }
         /// <summary>
         /// Service body patched under the Tier1 locale service identified by Tier1Id and
-        /// LocaleServiceId.
+        /// LocaleServiceId. The -WhatIf and -Confirm messages name the service by its ids only;
+        /// they neither show nor check this body.
         /// </summary>
         [Parameter(Mandatory=true,Position=3,ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnService IPSecVpnService {get; set; }
@@ -51,6 +58,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Operation name shown in the -WhatIf and -Confirm messages.
+        /// </summary>
+        private const string ApplyAction = "Create or update IPSec VPN service";
+
         protected override void BeginProcessing()
         {
             // An explicit Server array is used unchanged; otherwise the global default connections
@@ -63,13 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Names what one call would write, for the -WhatIf and -Confirm messages. The server is
+        /// given by its place in the resolved set, which is the order of the calls.
+        /// </summary>
+        private string DescribeTarget(int serverPosition)
+        {
+            return string.Format(
+                "service '{0}' in locale service '{1}' of Tier1 '{2}' on server {3} of {4}",
+                ServiceId,
+                LocaleServiceId,
+                Tier1Id,
+                serverPosition,
+                _resolvedServers.Length);
+        }
+
         protected override void ProcessRecord()
         {
             // Each record is applied to all servers in order; an error on one stops the rest for
-            // that record.
-            foreach (var item in _resolvedServers)
+            // that record. A server that is declined or only previewed is skipped without a call,
+            // and the loop goes on to the next one.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(item);
+                if (!ShouldProcess(DescribeTarget(index + 1), ApplyAction))
+                {
+                    continue;
+                }
+
+                ProcessSingleServer(_resolvedServers[index]);
             }
         }
 
@@ -79,7 +112,8 @@
             // Builds the API from this server's client and configuration for each call.
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier1IPSecVpnService( Tier1Id,  LocaleServiceId,  ServiceId,  IPSecVpnService);
 
-            // Writes the stored service from each server, one object per server per record.
+            // Writes the stored service from each server, one object per server per record;
+            // skipped servers never get here and write nothing.
             WriteObject(output);
             return;
 
